The mute tests never check that unmuting puts the "NotMuted" sprite back. They also never tap mute twice in the same run, so nothing confirms that sound comes back and the unmuted state carries into the next run. A broken toggle back could go unnoticed, so both paths need coverage.

The existing mute test starts unmuted and mutes in its first run, then in a third run taps `ButtonMute` to unmute. It then checks only `AudioListener.pause` being false and `PlayerPrefs.GetInt("isMuted")` being 0. The sprite is checked as "Muted" after the first tap and again at the start of the second run. It is never checked after the tap that unmutes. A handler that clears the pref and unpauses audio but leaves the "Muted" sprite showing would pass. So I want one more `Sprite("ButtonMute")` assertion at the end of that test, expecting "NotMuted".

The other gap is the round trip inside a single run. Every existing unmute goes through `Again()`. That means the state could be rebuilt from `PlayerPrefs` at load, and an in-run toggle back would never be tested. I could stretch the existing test further, but it already covers three runs and a long story. A separate `[Fact]` is clearer.

In the new case I take a fresh `Run().ToMenu()` and send "tap ButtonMute" twice in one `Do`. Then I expect "NotMuted", audio not paused, and `isMuted` at 0. After that, `Again().ToMenu()` should still show "NotMuted". A plain "tap" should then log the button sound without the "(paused)" suffix that the muted run produces. `Logged` probably matches by substring, since other tests pass it fragments like "dialog" and "interstitial shown". So I check that "sound ButtonSound" is logged and that "sound ButtonSound (paused)" is not. The positive check stops the negative one from passing when no sound is logged at all.

Here is how the two cases compare. With today's lines, a toggle that flips the pref but forgets the sprite leaves the third run's end state as "Muted" sprite, pause false, pref 0, and the test still passes. With the new assertion, that state fails on the sprite. In the new test, two taps in a row on a correct toggle give "NotMuted", pause false and pref 0. A toggle that only mutes leaves "Muted", pause true and pref 1, and that fails at once. No existing check is loosened. I add the new test at the end of the class.

@@ -33,6 +33,7 @@
 		run.Do("tap ButtonMute");
 		Assert.False(AudioListener.pause);
 		Assert.Equal(0, PlayerPrefs.GetInt("isMuted"));
+		Assert.Equal("NotMuted", Sprite("ButtonMute"));
 	}
 
 	[Fact]
@@ -159,4 +160,20 @@
 		run.Do("tap ButtonHome", "wait 0.6", "wait 0.1");
 		Assert.Same(music, GameObject.FindGameObjectsWithTag("Music").Single());
 	}
+
+	[Fact]
+	public void MuteTappedTwiceInOneRunRestoresSoundAndIsKeptUnmuted()
+	{
+		Run run = new Run().ToMenu();
+		run.Do("tap ButtonMute", "tap ButtonMute");
+		Assert.Equal("NotMuted", Sprite("ButtonMute"));
+		Assert.False(AudioListener.pause);
+		Assert.Equal(0, PlayerPrefs.GetInt("isMuted"));
+		// The next run starts unmuted, and a tap plays its sound without the paused mark.
+		run = run.Again().ToMenu();
+		Assert.Equal("NotMuted", Sprite("ButtonMute"));
+		run.Do("tap");
+		Assert.True(run.Logged("sound ButtonSound"));
+		Assert.False(run.Logged("sound ButtonSound (paused)"));
+	}
 }
